Saving an employee document and saving its staged copy each build the same insert by hand, differing only in the target table. A change to a column or to the grid-category rule has to be made twice, and a missed one would let staged and final rows drift apart. Keep that logic in one place, with both operations writing the same rows and returning the same counts as today.

Create and InsertDocumentTemp both open by casting the envelope's master to EmployeeDocumentsSchema, getting a Database and starting an INSERT with the same eleven columns in the same order. Only the table differs: SETUP_EMPLOYEE_DOCS in one, DOCUMENT_TEMP in the other. InsertDocumentTemp then spells out every value, the branch on DocumentsGridCategory, the DocViewRights parameter and the final ExecuteNonQuery. Because the values are positional, a column added to one list and forgotten in the other, or a value placed in a different slot, would go unnoticed until staged and final rows disagree.

I want one private method, InsertDocumentRow, that takes the table name and the envelope. The body already sitting under Create becomes its body, with the table name joined into the opening text, and the two public methods each become a single call. Keeping Create's body rather than the staging one means its explanatory comments stay next to the code they describe. I considered only pulling the grid-category branch into a helper, but that would leave the column list and the value order duplicated, and those are the parts most easily put out of step. Having the staging method call Create is no good either, since Create's signature has no room for a table and it is public.

The table name is a literal in each of the two callers, so nothing new comes from the envelope. The helper can be static because the class keeps no state and the work needs only its arguments. The cast still happens before DatabaseFactory.CreateDatabase, so a wrong master type fails at the same point as now. The factory constructs this class with no arguments and that keeps working, as do both public signatures.

Take a staged document with DocumentsName "it's.pdf" and DocumentsGridCategory "0". Today the text begins INSERT INTO DOCUMENT_TEMP(DOC_GUID,EMP_ID, carries 'it''s.pdf' for the file name, and writes '0' for both DOC_UDOC_ID and DOC_SUBMITTED before the category. With the shared method the opening is INSERT INTO plus DOCUMENT_TEMP plus the same bracketed list, which is the same string, and the values follow in the same order. With "1" the upload ID and submitted value go in as given. For Create, the opening text likewise comes out exactly as it stands now. A null DocumentsName still throws a NullReferenceException when staging, before any command is run.

A test should pin that each public method writes to its own table and leaves the other untouched, since a swapped table name is the one new mistake this shape allows. It should cover grid category "1" and one other value through both methods, compare the stored columns of the two rows, and check that each call returns the affected-row count.

@@ -44,9 +44,18 @@
         /// </summary>
         public int Create(IEnvelope _envelope)
         {
+            return InsertDocumentRow("SETUP_EMPLOYEE_DOCS", _envelope);
+        }
+
+        /// <summary>
+        /// Builds and runs the insert shared by Create and InsertDocumentTemp. Both tables take the
+        /// same columns in the same order, so only the table name differs between the two callers.
+        /// </summary>
+        private static int InsertDocumentRow(string _tableName, IEnvelope _envelope)
+        {
             EmployeeDocumentsSchema _schema = (EmployeeDocumentsSchema)_envelope.GetMaster();
             Database _database = DatabaseFactory.CreateDatabase();
-            string _insertQry = "INSERT INTO SETUP_EMPLOYEE_DOCS(DOC_GUID,EMP_ID,DOC_FILENAME,DOC_TYPE,DOC_EXT,DOC_DESC,DOC_VIEW_RIGHTS,DOC_GRID_CATEGORY,DOC_UDOC_ID,DOC_SUBMITTED,DOC_CATERGORY) VALUES (";
+            string _insertQry = "INSERT INTO " + _tableName + "(DOC_GUID,EMP_ID,DOC_FILENAME,DOC_TYPE,DOC_EXT,DOC_DESC,DOC_VIEW_RIGHTS,DOC_GRID_CATEGORY,DOC_UDOC_ID,DOC_SUBMITTED,DOC_CATERGORY) VALUES (";
             // EscapeSql passes null through unchanged, and concatenating null adds nothing, so a
             // null ID gives an empty literal ('') rather than an exception.
             _insertQry += " '" + EscapeSql(_schema.DocumentsID) + "',";
@@ -96,34 +105,7 @@
         /// </summary>
         public int InsertDocumentTemp(IEnvelope _envelope)
         {
-            EmployeeDocumentsSchema _schema = (EmployeeDocumentsSchema)_envelope.GetMaster();
-            Database _database = DatabaseFactory.CreateDatabase();
-            string _insertQry = "INSERT INTO DOCUMENT_TEMP(DOC_GUID,EMP_ID,DOC_FILENAME,DOC_TYPE,DOC_EXT,DOC_DESC,DOC_VIEW_RIGHTS,DOC_GRID_CATEGORY,DOC_UDOC_ID,DOC_SUBMITTED,DOC_CATERGORY) VALUES (";
-            _insertQry += " '" + EscapeSql(_schema.DocumentsID) + "',";
-            _insertQry += " '" + EscapeSql(_schema.EmployeeID) + "',";
-
-            _insertQry += " '" + _schema.DocumentsName.Replace("'", "''") + "',";
-            _insertQry += " '" + _schema.DocumentsType.Replace("'", "''") + "',";
-            _insertQry += " '" + _schema.DocumentsExt.Replace("'", "''") + "',";
-            _insertQry += " '" + _schema.DocumentsDescription.Replace("'", "''") + "',";
-            _insertQry += " " + _database.BuildParameterName("DocViewRights") + "," + " '" + _schema.DocumentsGridCategory.Replace("'", "''") + "',";
-
-            if (_schema.DocumentsGridCategory == "1")
-            {
-                _insertQry += " '" + _schema.DocumentsUploadId.Replace("'", "''") + "',";
-                _insertQry += " '" + _schema.DocumentsSubmitted.Replace("'", "''") + "',";
-                _insertQry += " '" + _schema.DocumentsCategory.Replace("'", "''") + "')";
-            }
-            else
-            {
-                _insertQry += "'0',";
-                _insertQry += "'0',";
-                _insertQry += " '" + _schema.DocumentsCategory.Replace("'", "''") + "')";
-            }
-
-            DbCommand _command = _database.GetSqlStringCommand(_insertQry);
-            AddParameter(_database, _command, "DocViewRights", _schema.DocViewRights);
-            return _database.ExecuteNonQuery(_command);
+            return InsertDocumentRow("DOCUMENT_TEMP", _envelope);
         }
 
         /// <summary>
